Writing or converting Life Safety Point values only works with raw numbers. A caller who supplies the standard BACnet name as text, such as "armed" for Mode or "fault-alarm" for Present_Value, gets a FormatException and has to look the number up.

Please accept the standard names for Mode, Accepted_Modes, Operation_Expected, Event_State, Notify_Type, Alarm_Values, Silenced, Maintenance_Required, Tracking_Value and Present_Value. Letter case, hyphens, underscores and spaces should not matter. The result keeps the .NET type it has today. Numbers and numeric text must convert as before, and unknown names must still fail as before.

The Life Safety Point conversion picks a .NET type by property name. For Mode, Accepted_Modes, Operation_Expected, Event_State and Notify_Type it calls Convert.ToUInt32 on whatever arrives, and it does the same for Alarm_Values, Silenced and Maintenance_Required. Tracking_Value and Present_Value go through Convert.ToSingle. All ten properties are enumerations in BACnet, yet the code only understands their numeric form.

That matters because text is a natural input here. BacnetHelper.cs passes the first entry of an item's values to ConvertValueToCorrectType, which in turn forwards the property name and value to this method for Life Safety Points. Some of those values are probably typed in or configured by people, and a person thinks "armed", not 5. I have not confirmed where the values originate, but nothing about the change depends on it.

Take Mode with the string "armed". Today Convert.ToUInt32 tries to parse the word as a number and throws FormatException. With the new code the word is found at position 5 of the mode table, and the result is the uint 5. If the caller passes the string "5" or the integer 5, no name matches and Convert.ToUInt32 gives the uint 5, exactly as now.

Present_Value shows the other path. "Fault_Alarm" currently fails inside Convert.ToSingle. Under the new code the underscore and letter case are ignored, the entry fault-alarm matches at position 5 of the state table, and the result is the float 5. I keep it a float on purpose: a caller that casts the result for this key expects that type, and a more enumeration-like uint would break that cast even for numeric inputs.

The names have to come from somewhere, and I choose small string tables in which the position of a name is its number. The BACnet enumerations involved here run from zero without gaps over the names I list, so the index is enough and there is no second column to keep in step. A dictionary per property would work too, but it would spell out every number and invite typing mistakes.

I could instead lean on enum types from the BACnet library and Enum.Parse. I decide against that because the member names in such enums usually carry prefixes, and matching "armed" would mean stripping them. Enum.Parse also accepts numeric text and comma-separated combinations, which would quietly widen what is allowed. Tables in the standard's own spelling keep the accepted vocabulary readable in one place.

Matching is done by FindNamedValue, which returns the position or -1. It only looks at strings; any other object gives -1 straight away, so boxed integers and boxed enum values continue to Convert untouched. For a string it removes hyphens, underscores and spaces and compares without regard to case, using an ordinal comparison so that the machine's culture cannot change the outcome. "Pre Alarm", "PRE_ALARM" and "pre-alarm" all lead to 1.

Stripping hyphens raises the question of negative numbers. The text "-1" becomes "1" for the lookup, but no table contains a purely numeric name, so nothing matches. The fallback then converts the original object rather than the stripped text, so "-1" still produces OverflowException for a uint property. An empty string matches nothing either and ends in the same FormatException as today.

Unknown names deserve the same care. "armd" for Mode is not in the table, so ConvertNamedNumber hands it to Convert.ToUInt32, which throws FormatException as it does now. I see no reason to invent a new exception or to return null for it, since null already stands for a key the method does not list, and a silent null would hide a typing mistake.

The same word can mean different numbers in different properties, so each key needs the table of its own enumeration. "alarm" is 0 for Notify_Type but 2 for Present_Value, and "fault" is 1 for Event_State but 3 for a life safety state. One combined lookup would be wrong for at least one of them. Alarm_Values takes the state table, because its entries are life safety states that are compared with the present state.

Direct_Reading currently shares a branch with Tracking_Value and Present_Value, with an inner switch on the first letter of the key whose three arms all do the same conversion. The reading is a plain measured number, not a state, so it should not accept "alarm". I give it its own case with Convert.ToSingle and let the two state properties share another. The inner switch then has no purpose, and its comment about identical branches would be false, so both go.

A few neighbours stay numeric on purpose. Units, Notification_Class, Setting and Time_Delay sit in the same groups today but either are plain numbers or, for Units, need a long vocabulary that is not specific to this object. Reliability is an enumeration, but its numbering has a gap, which does not fit a position-based table. Splitting the case groups leaves all of these on their present Convert.ToUInt32 call.

Accepted_Modes and Alarm_Values are lists in BACnet, while this code turns one value into one number. I keep that shape: a single name gives a single number, and text holding several names separated by commas still fails. Supporting lists would change the result type for those keys. The file header and the method's summary both describe what the conversion accepts, so each gains a sentence about names, and the summary also says that numeric input is unaffected.

Tests should pin one name per table to its number and result type: "armed" to the uint 5 for Mode, "fault-alarm" to the float 5 for Present_Value, "all-silenced" to the uint 3 for Silenced. The last entry of each table is also worth checking, since a missing name in the middle would shift everything after it. Spelling variants, "2.5" as a number passed to Present_Value, "-1" and a misspelt name for Mode, and "alarm" for Direct_Reading still failing cover the borders. Because the method is private, the tests probably have to go through ConvertValueToCorrectType.

@@ -2,7 +2,8 @@
  * Turns raw property values read from Group and Life Safety Point objects into plain .NET values,
  * chosen by property name. Each method returns null when the value is null or the key is not one
  * it lists. Conversion errors from Convert or BacnetBitString.Parse are rethrown to the caller
- * unchanged.
+ * unchanged. The enumerated Life Safety Point properties also accept the standard BACnet names
+ * as text, such as "armed" for Mode.
  */
 using System;
 
@@ -13,6 +14,42 @@
     /// </summary>
     public partial class BacnetConverterHelper
     {
+        // Names of the enumerated Life Safety Point values, spelled as in the BACnet standard.
+        // The position of a name in its table is the number it stands for, so order matters.
+        private static readonly string[] LifeSafetyModeNames =
+        {
+            "off", "on", "test", "manned", "unmanned",
+            "armed", "disarmed", "prearmed", "slow", "fast",
+            "disconnected", "enabled", "disabled", "automatic-release-disabled", "default"
+        };
+
+        private static readonly string[] LifeSafetyStateNames =
+        {
+            "quiet", "pre-alarm", "alarm", "fault", "fault-pre-alarm",
+            "fault-alarm", "not-ready", "active", "tamper", "test-alarm",
+            "test-active", "test-fault", "test-fault-alarm", "holdup", "duress",
+            "tamper-alarm", "abnormal", "emergency-power", "delayed", "blocked",
+            "local-alarm", "general-alarm", "supervisory", "test-supervisory"
+        };
+
+        private static readonly string[] LifeSafetyOperationNames =
+        {
+            "none", "silence", "silence-audible", "silence-visual", "reset",
+            "reset-alarm", "reset-fault", "unsilence", "unsilence-audible", "unsilence-visual"
+        };
+
+        private static readonly string[] SilencedStateNames =
+            { "unsilenced", "audible-silenced", "visible-silenced", "all-silenced" };
+
+        private static readonly string[] MaintenanceNames =
+            { "none", "periodic-test", "need-service-operational", "need-service-inoperative" };
+
+        private static readonly string[] EventStateNames =
+            { "normal", "fault", "offnormal", "high-limit", "low-limit", "life-safety-alarm" };
+
+        private static readonly string[] NotifyTypeNames =
+            { "alarm", "event", "ack-notification" };
+
         private static object ConvertGroupProperty(string key, object BacnetObject)
         {
             object Value = null;
@@ -53,7 +90,8 @@
 
         /// <summary>
         /// Same contract as ConvertGroupProperty, with a wider key set: Present_Value converts to
-        /// float here rather than to text.
+        /// float here rather than to text. Enumerated properties accept a standard BACnet name as
+        /// well as a number; numeric input converts the same way with or without a name table.
         /// </summary>
         private static object ConvertLifeSafetyPointProperty(string key, object BacnetObject)
         {
@@ -71,22 +109,37 @@
                         Value = BacnetObject.ToString();
                         break;
 
-                    case "Units":
                     case "Notify_Type":
+                        Value = ConvertNamedNumber(NotifyTypeNames, BacnetObject);
+                        break;
+
                     case "Operation_Expected":
+                        Value = ConvertNamedNumber(LifeSafetyOperationNames, BacnetObject);
+                        break;
+
                     case "Event_State":
+                        Value = ConvertNamedNumber(EventStateNames, BacnetObject);
+                        break;
+
                     case "Accepted_Modes":
                     case "Mode":
+                        Value = ConvertNamedNumber(LifeSafetyModeNames, BacnetObject);
+                        break;
+
+                    case "Units":
                         Value = Convert.ToUInt32(BacnetObject);
                         break;
 
                     case "Object_Type":
                         Value = Convert.ToUInt32(BacnetObject);
+                        break;
+
+                    case "Alarm_Values":
+                        Value = ConvertNamedNumber(LifeSafetyStateNames, BacnetObject);
                         break;
 
                     case "Notification_Class":
                     case "Reliability":
-                    case "Alarm_Values":
 
                         Value = Convert.ToUInt32(BacnetObject);
                         break;
@@ -109,29 +162,26 @@
                         break;
 
                     case "Direct_Reading":
+                        Value = Convert.ToSingle(BacnetObject);
+                        break;
+
                     case "Tracking_Value":
                     case "Present_Value":
-                        // This branches on the key's first letter, but all three branches give the
-                        // same float. For example, "Tracking_Value" gives 'T', which goes to
-                        // Convert.ToSingle.
-                        char c = key[0];
-                        switch (c)
-                        {
-                            case 'P':
-                                Value = Convert.ToSingle(BacnetObject);
-                                break;
-                            case 'T':
-                                Value = Convert.ToSingle(BacnetObject);
-                                break;
-                            case 'D':
-                                Value = Convert.ToSingle(BacnetObject);
-                                break;
-                        }
+                        // Both hold a life safety state, so a state name gives its number as a
+                        // float. Anything else converts as a plain number.
+                        int State = FindNamedValue(LifeSafetyStateNames, BacnetObject);
+                        Value = State >= 0 ? (float)State : Convert.ToSingle(BacnetObject);
+                        break;
+
+                    case "Silenced":
+                        Value = ConvertNamedNumber(SilencedStateNames, BacnetObject);
+                        break;
+
+                    case "Maintenance_Required":
+                        Value = ConvertNamedNumber(MaintenanceNames, BacnetObject);
                         break;
 
                     case "Setting":
-                    case "Silenced":
-                    case "Maintenance_Required":
                     case "Time_Delay":
                         Value = Convert.ToUInt32(BacnetObject);
                         break;
@@ -153,6 +203,26 @@
             return Value;
         }
 
+        // Gives the number of a listed name. Anything else goes to Convert.ToUInt32 as it came,
+        // so an unknown name throws FormatException.
+        private static uint ConvertNamedNumber(string[] names, object BacnetObject)
+        {
+            int Index = FindNamedValue(names, BacnetObject);
+            return Index >= 0 ? (uint)Index : Convert.ToUInt32(BacnetObject);
+        }
+
+        // Returns the position of a name in the table, or -1 when the value is not text or not
+        // listed. Letter case, hyphens, underscores and spaces are ignored.
+        private static int FindNamedValue(string[] names, object BacnetObject)
+        {
+            string Text = BacnetObject as string;
+            if (Text == null) return -1;
+
+            string Wanted = Text.Replace("-", "").Replace("_", "").Replace(" ", "");
+            return Array.FindIndex(names, name =>
+                string.Equals(name.Replace("-", ""), Wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
 
     }
 }
